When a list of sell quantities is built for one particular trade, entering a total to sell spreads it over all lots purely by newest-first or oldest-first order. The trade the user started from, or the lots a saved close trade already closes, get no preference, so the amount can land on other lots first.

Let whoever builds the list ask for the given trade's own lots to be filled first, with the rest following in the usual order. Also make readable how much of the total falls on the given trade and how much on others. Existing callers must see no difference.

Both constructors take a trade, and in both the trade only serves to fill the list. Once InitializeBusinessModelCollection has run, nothing in the constructors keeps hold of which trade was passed. The only thing stored for later is the CloseTradeAssignmentStrategyType, and the TotalQuantityToSell setter walks the entries in whatever order that strategy yields. So the list knows which trade it is about while it is being filled and forgets it right afterwards.

That matters as soon as the given trade is not the one the strategy would pick first. Take two lots under NewestFirst: a newer one with 60 free and an older one with 80 free, and suppose the list is built for the older one. Setting TotalQuantityToSell to 100 today gives 60 to the newer lot and 40 to the older, the very split the comment in the setter describes. Setting it to 50 gives all 50 to the newer lot and zero to the trade the user started from. The user can presumably correct the entries by hand, but the next change of the total spreads everything again.

The close-trade constructor has the same gap in another form. Its edit entries stand for lots that the saved trade already closes. If the saved trade closed an older lot and the user raises the total a little under NewestFirst, the quantity moves to a newer lot instead of growing where it already was. For someone amending a trade, that is a surprising reshuffle.

I want this to be a choice made at construction, because the strategy is made there too and the class comment says it stays fixed for the life of the list. An optional startWithGivenTrade parameter at the end of each constructor, defaulting to false, fits that. The close windows build the list with three arguments, and those calls still compile and still choose between the two constructors by the type of the third argument, since the new parameter is the same in both.

Another way would be a new member of CloseTradeAssignmentStrategyType. I reject that because the windows read the strategy from the user's portfolio settings, so a new member would probably end up in stored settings as well. It also mixes two separate questions: the given trade first still needs an order for everything that follows, and that order is precisely what NewestFirst or OldestFirst says. Keeping the option apart from the strategy lets the two combine.

The two constructors mean different things by the given trade, so each sets its own test in _belongsToGivenTrade. For an open trade, an entry belongs if the Oid of its open trade equals the Oid of the trade passed in. I compare Oids and not references because the entries come out of a query, and the instance there may not be the one the caller holds. For a close trade, an entry belongs if it is an EditUserSellQuantity, because those are the entries created for quantities the trade already closes. The test is set before the list is filled, so it is there for anything that needs it later.

For the ordering I leave GetUserSellQuantityBusinessModels as it is and put GetBusinessModelsInFillOrder on top. It takes the strategy order and, only when the option is on, sorts it once more by whether the entry belongs to the given trade. OrderBy is stable, so within each group the strategy order survives. With the option off it returns the strategy order untouched, so the default path walks the entries exactly as it does now.

Going back to the example with the option on, a total of 100 now gives 80 to the older lot and 20 to the newer. A total of 50 gives 50 to the older lot and zero to the newer. With the option off the results stay at 60 and 40 for the first request and at 50 and zero for the second.

Once a caller asks for the given trade first, the obvious next question is whether the request spilled over onto other lots. A window may want to say so. I add TotalQuantityToSellFromGivenTrade and TotalQuantityToSellFromOtherTrades for that. In the example they read 80 and 20 with the option on and 40 and 60 with it off. They do not depend on the option, because the split is just as meaningful when the plain strategy did the spreading.

The given-trade figure is held in a DeferredValue like the other totals, and the other figure is the difference from TotalQuantityToSell. I reset the new value inside InvalidateTotalQuantityToSell and do not register a second watcher on the same entry quantity. With two watchers, the first could report its change while the second value was still stale, and a listener reading both would see figures that do not add up. One reset for both avoids that. It also means the new DeferredValue has to exist before the watcher is registered, so it is created directly after _totalQuantityToSell.

Change reporting goes through InitializePropertyDependencyTree. Both new totals are declared as depending on TotalQuantityToSell, in the way TotalProjectedQuantitySold already is. A case to check is an amount moved by hand from one lot to another so that the sum stays equal: the watcher is on the quantity of each entry, so the report probably still goes out, but that rests on how the link helper behaves.

There are a few edge cases. If the query does not return the given open trade, for instance because nothing of it is open any more, no entry matches, the extra sort puts everything in one group, and the plain strategy order applies. TotalQuantityToSellFromGivenTrade is then zero. The same holds for a close trade without any recorded quantities. A request of zero or less should still clear every lot, since only the order of the walk changes and each entry is still visited once. If several entries belong to the given trade, they are filled among themselves by the strategy.

Some comments stop being the whole truth, so they have to follow: the file header and the class summary both say that the strategy alone sets the order, and the setter comment says the same. I also extend the worked example there with the given-trade case, since that is the quickest way for the next reader to see the difference.

Tests should pin down four things. Without the option, 100 over 60 and 80 under NewestFirst still gives 60 and 40. With it, and the older lot given, it gives 80 and 20, with the two new totals at 80 and 20. A close trade with two edit entries and one newer open lot fills both edit entries first, newest of the two leading. And a listener on TotalQuantityToSell that reads both parts always finds that they sum to the total. No window asks for the option yet, so what users see changes only once one of them passes it.

@@ -5,7 +5,9 @@
  * existing close trade, its close quantities become edit entries and the other open trades get new
  * entries at zero. Setting TotalQuantityToSell spreads an amount across the entries in the order
  * set by the assignment strategy, and each total is a sum over the entries that is rebuilt when an
- * entry's matching quantity changes.
+ * entry's matching quantity changes. On request, the entries of the trade the list was built for
+ * are filled before all others, and two further totals tell how much of the quantity to sell falls
+ * on that trade and how much on the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +20,49 @@
 {
     /// <summary>
     /// The strategy given at construction stays fixed for the life of the list and decides only the
-    /// order the TotalQuantityToSell setter walks the entries in.
+    /// order the TotalQuantityToSell setter walks the entries in. A list built with
+    /// startWithGivenTrade walks the entries of the given trade before all others, and the strategy
+    /// then decides the order within each of these two groups.
     /// </summary>
     public class UserSellQuantitiesList : BusinessModelCollection<UserSellQuantityBase>
     {
         #region Constructors
 
+        /// <summary>
+        /// Builds the list for an open trade. With startWithGivenTrade, the TotalQuantityToSell
+        /// setter fills the entry of openTradeBaseObject itself before any other entry; without it,
+        /// the strategy alone decides the order.
+        /// </summary>
         public UserSellQuantitiesList(IBusinessModelState businessModelState,
             CloseTradeAssignmentStrategyType closeTradeAssignmentStrategyType,
-            OpenTradeBaseObject openTradeBaseObject) : base(businessModelState)
+            OpenTradeBaseObject openTradeBaseObject,
+            bool startWithGivenTrade = false) : base(businessModelState)
         {
             _closeTradeAssignmentStrategyType = closeTradeAssignmentStrategyType;
+            _startWithGivenTrade = startWithGivenTrade;
+            // Compared by Oid, because the entries are built from queried trades, which need not be
+            // the same instance as the trade given here.
+            _belongsToGivenTrade = a => Equals(a.OpenTradeQuantityObject.OpenTradeBaseObject.Oid, openTradeBaseObject.Oid);
             InitializeBusinessModelCollection(openTradeBaseObject);
             // Must stay the last step: the deferred total fields are null until this runs, so
             // reading any total before it would throw a NullReferenceException.
             InitializeHelpers();
         }
 
+        /// <summary>
+        /// Builds the list for an existing close trade. With startWithGivenTrade, the
+        /// TotalQuantityToSell setter fills the lots that closeTradeBaseObject already closes before
+        /// any other entry; without it, the strategy alone decides the order.
+        /// </summary>
         public UserSellQuantitiesList(IBusinessModelState businessModelState,
             CloseTradeAssignmentStrategyType closeTradeAssignmentStrategyType,
-            CloseTradeBaseObject closeTradeBaseObject) : base(businessModelState)
+            CloseTradeBaseObject closeTradeBaseObject,
+            bool startWithGivenTrade = false) : base(businessModelState)
         {
             _closeTradeAssignmentStrategyType = closeTradeAssignmentStrategyType;
+            _startWithGivenTrade = startWithGivenTrade;
+            // Edit entries are the ones created for the quantities the close trade already records.
+            _belongsToGivenTrade = a => a is EditUserSellQuantity;
             InitializeBusinessModelCollection(closeTradeBaseObject);
             InitializeHelpers();
         }
@@ -59,6 +82,11 @@
             AddPropertyDependency(propertyDependencyTree, () => TotalProjectedQuantitySold, () => TotalQuantitySold);
             AddPropertyDependency(propertyDependencyTree, () => TotalQuantityAvailable, () => TotalQuantity);
             AddPropertyDependency(propertyDependencyTree, () => TotalQuantityAvailable, () => TotalQuantitySold);
+
+            // Both parts of the quantity to sell can only change when an entry's quantity to sell
+            // changes, which is reported as a change to TotalQuantityToSell.
+            AddPropertyDependency(propertyDependencyTree, () => TotalQuantityToSellFromGivenTrade, () => TotalQuantityToSell);
+            AddPropertyDependency(propertyDependencyTree, () => TotalQuantityToSellFromOtherTrades, () => TotalQuantityToSell);
         }
 
         /// <summary>
@@ -114,6 +142,9 @@
             // links a change to that quantity on any entry to the matching Invalidate method and
             // to the named total property.
             _totalQuantityToSell = new DeferredValue<decimal>(CalculateTotalQuantityToSell);
+            // Has no watcher of its own: InvalidateTotalQuantityToSell resets it too, so it must
+            // exist before the watcher below is registered.
+            _totalQuantityToSellFromGivenTrade = new DeferredValue<decimal>(CalculateTotalQuantityToSellFromGivenTrade);
             GetPropertyChangedLinks().WatchShallow(this, a => CollectionExtensions.Each(a.BusinessModels).QuantityToSell,
                 InvalidateTotalQuantityToSell,
                 () => TotalQuantityToSell);
@@ -174,11 +205,13 @@
             set
             {
                 // Remaining amount to spread. Example: 100 requested over lots with 60 and 80
-                // free, newest first, gives 60 then 40, and later lots are set to zero.
+                // free, newest first, gives 60 then 40, and later lots are set to zero. If the list
+                // starts with the given trade and that is the lot with 80 free, it gives 80 to that
+                // lot and then 20 to the other.
                 decimal quantityToSetBalance = value;
 
-                //assign in the order given by the close trade assignment strategy
-                foreach (UserSellQuantityBase businessModel in GetUserSellQuantityBusinessModels(_closeTradeAssignmentStrategyType, BusinessModels))
+                //assign in the order given by the close trade assignment strategy, after the given trade if requested
+                foreach (UserSellQuantityBase businessModel in GetBusinessModelsInFillOrder())
                 {
                     // Lots after the request is used up are reset to zero, so a request of zero
                     // or less clears every lot.
@@ -217,6 +250,25 @@
             }
         }
 
+        /// <summary>
+        /// The order the TotalQuantityToSell setter fills the entries in: the strategy order, with
+        /// the entries of the given trade moved to the front if that was requested at construction.
+        /// </summary>
+        private IEnumerable<UserSellQuantityBase> GetBusinessModelsInFillOrder()
+        {
+            IEnumerable<UserSellQuantityBase> strategyOrder =
+                GetUserSellQuantityBusinessModels(_closeTradeAssignmentStrategyType, BusinessModels);
+
+            if (!_startWithGivenTrade)
+            {
+                return strategyOrder;
+            }
+
+            // OrderBy is a stable sort, so the strategy order is kept within both groups. If no
+            // entry belongs to the given trade, the strategy order is left as it is.
+            return strategyOrder.OrderBy(a => _belongsToGivenTrade(a) ? 0 : 1);
+        }
+
         private decimal CalculateTotalQuantityToSell()
         {
             // An empty list sums to zero, as do the other totals.
@@ -225,7 +277,44 @@
 
         private void InvalidateTotalQuantityToSell()
         {
+            // Both are reset together, so a listener told about the total never reads a part of it
+            // that is out of date.
             _totalQuantityToSell.Reset();
+            _totalQuantityToSellFromGivenTrade.Reset();
+        }
+
+        private readonly bool _startWithGivenTrade;
+
+        /// <summary>
+        /// Tells whether an entry belongs to the trade the list was built for. Set by each
+        /// constructor, whether or not the given trade is to be filled first.
+        /// </summary>
+        private readonly Func<UserSellQuantityBase, Boolean> _belongsToGivenTrade;
+
+        private DeferredValue<decimal> _totalQuantityToSellFromGivenTrade;
+
+        /// <summary>
+        /// The part of TotalQuantityToSell that falls on the given open trade or, for an existing
+        /// close trade, on the lots it already closes.
+        /// </summary>
+        public decimal TotalQuantityToSellFromGivenTrade
+        {
+            get { return _totalQuantityToSellFromGivenTrade.Value; }
+        }
+
+        private decimal CalculateTotalQuantityToSellFromGivenTrade()
+        {
+            return BusinessModels.Where(_belongsToGivenTrade).Sum(a => a.QuantityToSell);
+        }
+
+        /// <summary>
+        /// The part of TotalQuantityToSell that falls on all other entries. When the given trade is
+        /// filled first, a value above zero after setting the total means the request spilled over.
+        /// </summary>
+        public decimal TotalQuantityToSellFromOtherTrades
+        {
+            // Example: with 100 to sell and 80 of it on the given trade, this returns 20.
+            get { return TotalQuantityToSell - TotalQuantityToSellFromGivenTrade; }
         }
 
         public decimal TotalQuantity
